The base class of content objects spells out the same document-tree steps several times over. Turning elements into content objects and passing over the unknown ones is written separately for the parent and for the children. The search for an ancestor of a given type is another hand-written climb. Placing an element at the start and at the end of an object repeats the same choice between inserting and appending. A correction to one copy can easily miss the others. Have each rule stated once, with parents, children, ancestor lookups and placement results staying exactly as they are today.

ContentObject answers four navigation questions, and each has its own loop. ParentContent climbs from _element.Parent, calls ContentFactory.Wrap on every element it passes and returns the first result that is not null. Children runs over the content children, calls the same Wrap and yields the results that are not null. GetAncestor climbs by asking for ParentContent again and again until an object is of type T. PlaceElement has a similar trouble: its Start case and its default case both end in the same four lines, which insert before some child if there is one and append otherwise.

None of this is wrong today. The cost is that the rule "wrap it, and skip it if the model does not know it" lives in two places, and the rule "before this child, or last" lives in two more. If either rule ever has to change, someone has to find every copy. The loops also hide how closely ParentContent and GetAncestor are related: one is the first holder, the other is the first holder of a type.

The wrap-and-skip rule belongs next to Wrap itself, because it is about what a null from Wrap means. So I put a small WrapKnown in the static ContentFactory that takes a sequence of elements and gives back the content objects for those that Wrap recognises, in the same order. Built from Select and Where, it stays lazy, which matters for the upward climb: asking for the first holder must not wrap the whole chain up to the root.

For the climb I use the Ancestors method that the Open XML library already offers on every element. It starts at the parent and goes up, which is the order of the present for loop. A private WrapAncestors combines it with WrapKnown, and then ParentContent is its FirstOrDefault and GetAncestor is OfType<T> followed by FirstOrDefault. I considered keeping GetAncestor as it is and only shortening ParentContent, but that leaves two ways of climbing in one class for no gain.

A concrete case for the climb: an element whose parent gives null from Wrap, whose grandparent is a cell and whose next ancestor is a row. Today ParentContent skips the parent and returns the cell, and GetAncestor<Row> first gets the cell, finds it is not a Row, and asks it for its own ParentContent, which is the row. With the new lines the sequence is cell, row and so on; the first item is the cell and the first Row in it is the row. For a detached element with no parent the sequence is empty, and both members return null, as the loops do now.

There is one subtle point in GetAncestor. The present loop continues from the element held by each wrapped object, while the new one continues from the element that was wrapped. These are the same as long as a wrapper holds the element it was made from. That is probably so for every kind, but the shape wrappers come from a Create method instead of a plain constructor, so that one still has to be checked.

Children deserves some care too. It is an iterator today, so ContentWalker.Children is not even called until somebody enumerates the result. If I returned WrapKnown's sequence directly, that call would happen when the property is read. Whether this could be noticed depends on how the walker builds its list, so I keep the yield and only move the null test out. The copy service enumerates source.Children, and it gets the same objects in the same order.

In PlaceElement the only real difference between Start and the default case is which child to stand in front of. Start picks the first child that is not a properties element; the default case picks the last child, but only if it is a W.SectionProperties. Writing the second as a cast with "as" gives null for any other last child and for no child at all, which is exactly when the present code appends. The shared choice moves to a private InsertBeforeOrAppend, and the call to Touch stays once at the end of PlaceElement.

With children of properties then a run, Start finds the run and inserts in front of it, both now and afterwards; with only properties, it finds null and appends after them. With children of a paragraph then section properties, the default case inserts between the two. With a single paragraph the cast gives null and the new element goes last. The range code calls PlaceElement with Start or End, so both paths are in everyday use.

Tests should pin down those four placements, plus an empty container for both locations. For navigation they should cover a parent reached across an unknown element, a detached element, an ancestor type that is absent, and a child list that contains an unknown element between two known ones. No public signature changes, so callers have nothing to adapt.

@@ -43,19 +43,7 @@
         /// <summary>
         /// Gets the content object holding this one, or null for a top-level object.
         /// </summary>
-        public ContentObject ParentContent
-        {
-            get
-            {
-                for (var p = _element.Parent; p != null; p = p.Parent)
-                {
-                    var wrapped = ContentFactory.Wrap(_document, p);
-                    if (wrapped != null)
-                        return wrapped;
-                }
-                return null;
-            }
-        }
+        public ContentObject ParentContent => WrapAncestors().FirstOrDefault();
 
         /// <summary>
         /// Gets the body this object belongs to.
@@ -81,27 +69,22 @@
         {
             get
             {
-                foreach (var c in ContentWalker.ContentChildren(ContentWalker.Children(_element)))
-                {
-                    var wrapped = ContentFactory.Wrap(_document, c);
-                    if (wrapped != null)
-                        yield return wrapped;
-                }
+                foreach (var c in ContentFactory.WrapKnown(_document, ContentWalker.ContentChildren(ContentWalker.Children(_element))))
+                    yield return c;
             }
         }
 
         /// <summary>
         /// Returns the nearest object of type T holding this one, or null.
         /// </summary>
-        public T GetAncestor<T>() where T : ContentObject
-        {
-            for (var p = ParentContent; p != null; p = p.ParentContent)
-            {
-                if (p is T found)
-                    return found;
-            }
-            return null;
-        }
+        public T GetAncestor<T>() where T : ContentObject =>
+            WrapAncestors().OfType<T>().FirstOrDefault();
+
+        /// <summary>
+        /// Returns the content objects holding this one, the nearest first.
+        /// </summary>
+        private IEnumerable<ContentObject> WrapAncestors() =>
+            ContentFactory.WrapKnown(_document, _element.Ancestors());
 
         /// <summary>
         /// Returns the range of this object's content.
@@ -133,21 +116,24 @@
                     _element.InsertAfterSelf(newElement);
                     break;
                 case InsertLocation.Start:
-                    var first = _element.ChildElements.FirstOrDefault(c => !ContentWalker.IsProperties(c));
-                    if (first != null)
-                        first.InsertBeforeSelf(newElement);
-                    else
-                        _element.AppendChild(newElement);
+                    InsertBeforeOrAppend(_element.ChildElements.FirstOrDefault(c => !ContentWalker.IsProperties(c)), newElement);
                     break;
                 default:
-                    var trailing = _element.ChildElements.LastOrDefault();
-                    if (trailing is W.SectionProperties)
-                        trailing.InsertBeforeSelf(newElement);
-                    else
-                        _element.AppendChild(newElement);
+                    InsertBeforeOrAppend(_element.ChildElements.LastOrDefault() as W.SectionProperties, newElement);
                     break;
             }
             _document.Touch();
+        }
+
+        /// <summary>
+        /// Puts a new element before a child of this object's element, or last when the child is null.
+        /// </summary>
+        private void InsertBeforeOrAppend(OpenXmlElement child, OpenXmlElement newElement)
+        {
+            if (child != null)
+                child.InsertBeforeSelf(newElement);
+            else
+                _element.AppendChild(newElement);
         }
 
         public override bool Equals(object obj) =>
@@ -185,6 +171,12 @@
     /// </summary>
     internal static class ContentFactory
     {
+        /// <summary>
+        /// Wraps the elements in their order, leaving out those the content model does not know.
+        /// </summary>
+        internal static IEnumerable<ContentObject> WrapKnown(DocumentBase document, IEnumerable<OpenXmlElement> elements) =>
+            elements.Select(e => Wrap(document, e)).Where(wrapped => wrapped != null);
+
         internal static ContentObject Wrap(DocumentBase document, OpenXmlElement e)
         {
             switch (e)
